Saving the item list for a shelf location is unreliable in two ways. If every item is removed from a location and the list is saved, nothing happens, so a location's mappings can never be cleared. Worse, after switching to another warehouse the previously chosen location stays selected. Items added then are tagged with the old location, and saving replaces that old shelf's whole mapping with only the new items. Saving should always act on the location the user currently has selected, including when its list is empty. A warehouse change must never leave an earlier shelf open to being overwritten.

Today the save handler works out which rows to replace from the list itself. It returns immediately when LocationItems is null or has no entries. Otherwise it deletes every TBL_ITEM_LOCATIONS row whose LOCATION matches LocationItems.FirstOrDefault().LOCATION. It then inserts each entry with its own item.LOCATION. The selected location never takes part in the save.

That choice causes both problems. First, an empty list is treated as "nothing to do". A user who opens Shelf1, which holds items A and B, removes both and saves gets no message and no database work, and A and B stay mapped. There is no way to clear a location short of editing the table by hand.

Second, the selectedWarehouse setter reloads Locations and sets LocationItems to null, but it deliberately leaves selectedLocation alone. Suppose the user has warehouse W1 and Shelf1 selected, switches to W2 and adds item C. ExecuteAddItemCommand finds all three selections non-null. It creates a fresh list and adds C with LOCATION Shelf1 and Warehouse W2. On save, the first entry's LOCATION is Shelf1, so all of Shelf1's rows are deleted and only C is inserted. A and B silently lose their mapping, and the user believes C went to a shelf in W2.

The fix has two parts. In the warehouse setter I clear selectedLocation along with the list. The old location is not among the freshly loaded Locations anyway, and clearing it makes the add command do nothing until a shelf of the new warehouse is picked, because that command already requires selectedLocation. Setting the property to null raises the change notification, and the setter's reload is skipped for null. In the save handler I take the target from selectedLocation.NAME and store it once in a local. That value drives the delete and every insert. The early return now happens only when no location is selected or the list itself is null. An empty list proceeds, so the delete runs, nothing is inserted, and the commit clears the location.

I considered keeping the first-item lookup and adding only a special case for empty lists. That still lets a stray entry decide which shelf gets wiped. It also needs the selected location anyway for the empty case, so using it throughout is simpler and consistent. I also considered refreshing each entry's LOCATION when the selection changes. The selectedLocation setter already replaces the list with rows loaded for that location, so the entries agree with the selection in normal use. Writing the selected name directly is the narrower guarantee.

Clearing selectedLocation on a warehouse change matters for the new save logic as well. Without it, switching warehouse, adding and removing an item and pressing save would hit an empty list with a stale location, and the new rule would wipe that old shelf. With the clear, save simply returns. The per-item check against other locations still runs after the delete, so its comment stays true. A rollback still restores the deleted rows when an item is mapped elsewhere.

The success message "Items Mapped to the Location Successfully..." reads oddly when nothing was mapped. When the saved list was empty I show a removal message instead, and otherwise keep the existing text. After the commit, the existing reset of selectedLocation and LocationItems and the reload of AllLocationItems follow unchanged, so the all-locations view drops the cleared rows. The comments that describe the old early return and the first-item lookup become false, so I rewrite them to match.

A test should pin down three cases. Saving an emptied Shelf1 list removes its rows and leaves other locations untouched. After switching warehouses, adding an item without choosing a new location adds nothing. A saved list whose entries carry a different LOCATION string is still written under the selected location's name.

@@ -62,10 +62,11 @@
 
                 if (selectedWarehouse != null)
                 {
-                    // Only locations of this warehouse with Type 'Shelf' are offered. The item
-                    // list is cleared, but selectedLocation keeps its old value until the user
-                    // picks again.
+                    // Only locations of this warehouse with Type 'Shelf' are offered. The old
+                    // location belongs to the previous warehouse, so it is cleared together with
+                    // the item list; otherwise new items and a save would still target it.
                     Locations = new ObservableCollection<Location>(getWarehouseWiseLocation(selectedWarehouse.NAME));
+                    selectedLocation = null;
                     LocationItems = null;
                 }
             }
@@ -179,9 +180,12 @@
         {
             try
             {
-                // An empty list returns before any database work, so the location's existing rows
-                // stay in place.
-                if (LocationItems == null || LocationItems.Count == 0) { return; }
+                // Without a selected location there is nothing to replace. An empty list for a
+                // selected location is saved too, which clears that location's rows.
+                if (selectedLocation == null || LocationItems == null) { return; }
+                // The location is captured once so the delete and every insert use the same name,
+                // whatever the list entries carry.
+                var location = selectedLocation.NAME;
                 var insertquery = "INSERT INTO TBL_ITEM_LOCATIONS (sno,LOCATION,ITEM) VALUES(@sno,@LOCATION,@ITEM)";
                 using (SqlConnection conn = new SqlConnection(GlobalClass.DataConnectionString))
                 {
@@ -189,9 +193,9 @@
                     SqlTransaction tran = conn.BeginTransaction();
                     try
                     {
-                        // Every entry in the list was added with, or loaded for, the selected
-                        // location, so the first item's LOCATION identifies the rows to replace.
-                        conn.Execute("DELETE FROM TBL_ITEM_LOCATIONS WHERE LOCATION=@LOCATION", new { LOCATION = LocationItems.FirstOrDefault().LOCATION }, transaction: tran);
+                        // The selected location identifies the rows to replace, so the delete also
+                        // works when every item has been removed from the list.
+                        conn.Execute("DELETE FROM TBL_ITEM_LOCATIONS WHERE LOCATION=@LOCATION", new { LOCATION = location }, transaction: tran);
                         foreach (var item in LocationItems)
                         {
                             // After the delete, any remaining row for this item belongs to a
@@ -207,12 +211,13 @@
                             conn.Execute(insertquery, new
                             {
                                 sno = conn.ExecuteScalar<int>("SELECT ISNULL(MAX(sno),0)+1 from TBL_ITEM_LOCATIONS", transaction: tran),
-                                LOCATION = item.LOCATION,
+                                LOCATION = location,
                                 ITEM = item.MCODE
                             }, tran);
                         }
                         tran.Commit();
-                        MessageBox.Show("Items Mapped to the Location Successfully...");
+                        if (LocationItems.Count == 0) { MessageBox.Show("Items Removed from the Location Successfully..."); }
+                        else { MessageBox.Show("Items Mapped to the Location Successfully..."); }
                         // After the commit, the selection and list are cleared and the
                         // all-locations list is reloaded so it shows the new mapping.
                         selectedLocation = null;
